The offload tests only try a file whose last block is padded (3000 bytes). Nothing checks a file that ends exactly on a block boundary, where an off-by-one in the size trimming could drop or add a block. The test that offloads the first file by name order also checks only the file name, not that the file holds the right data.

Today GetFileOffloadsAFileByName writes 3000 bytes. Its own comment points out that 3000 is a multiple of neither 128 nor 1024. That makes it a good test of trimming the padding in the last block against the size in the header. It is not the only size-sensitive case, since GetFileAsksForABadBlockAgain also trims a 10-byte file out of a 1024-byte block. The opposite case goes untested: a file whose length fills its blocks exactly, so nothing needs trimming. A receiver can easily go wrong there. It might treat the final full block as padding, subtract a block when the size divides evenly, or keep writing past the size. None of the current tests would notice.

I want a second full offload through Peer.Start with a length of 2048, which is a multiple of both 128 and 1024. For 3000 bytes the data arrives as two full 1024-byte blocks plus a third that holds 952 real bytes and is padded out. The file must come back as exactly 3000 bytes, and progress ends at 3000. For 2048 bytes the data is exactly two full blocks with no padding. The file must come back as exactly 2048 bytes, and progress must end at 2048, not 1024 and not 3072. I use the same pattern as the existing test. I record ymodem.filePosition from the BytesTransfered handler and then compare the bytes on disk with the original. I also check that the port is back at 9600, because the fast-rate switch is part of every real offload. I pass null for the date, which the other tests already do, so this case does not repeat the creation-time check.

I prefer a separate test over changing the 3000-byte size in the existing one. The padded case is worth keeping, and the two sizes exercise opposite branches of the trimming. I fill the data from a fixed seed, as the existing test does, so runs stay repeatable. I use a different seed, so a receiver that somehow reused the earlier buffer would not pass by accident.

The second gap is in GetFileWithNoNameOffloadsTheFirstFile. It asserts that the offload folder holds exactly one file named a.txt, but the file name probably comes from the header block the instrument sends. A receiver could write a correctly named file with the wrong or empty contents, and the test would still pass. Checking that the text is "a" ties the name to the data. Because b.txt holds "b", the check also confirms it was a.txt that was sent, not b.txt under another name.

Neither change weakens an existing check. Both use only helpers the file already calls in the same way: Peer.NewFolder, Peer.Start, Peer.Open, YModem.GetFile, BytesTransfered and filePosition. They also use System.IO and Random, which are already imported, so no new using is needed.

@@ -37,6 +37,27 @@
         }
 
         [Fact]
+        public void GetFileOffloadsAFileThatFillsItsLastBlock()
+        {
+            string folder = Peer.NewFolder();
+            string offload = Peer.NewFolder();
+            // 2048 is a multiple of both 128 and 1024, so no block is padded and the size in the
+            // header must not cut off or add to the end of the data.
+            byte[] data = new byte[2048];
+            new Random(2).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(folder, "full.bin"), data);
+            using SerialPort port = Peer.Open(Peer.Start(folder));
+            YModem ymodem = new YModem(port);
+            int transfered = -1;
+            ymodem.BytesTransfered += (sender, e) => transfered = ymodem.filePosition;
+
+            Assert.True(ymodem.GetFile("full.bin", offload, 4, null));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(offload, "full.bin")));
+            Assert.Equal(2048, transfered);
+            Assert.Equal(9600, port.BaudRate);
+        }
+
+        [Fact]
         public void GetFileWithNoNameOffloadsTheFirstFile()
         {
             string folder = Peer.NewFolder();
@@ -49,6 +70,8 @@
             // first.
             Assert.True(new YModem(port).GetFile("", offload, 4, null));
             Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(offload).Select(Path.GetFileName));
+            // The contents must be those of a.txt too, not only the name.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(offload, "a.txt")));
         }
 
         [Fact]
